Updating a WBS_BILLABLE_TYPE row can fail without a useful explanation. If no row has the CODE, nothing is written and no error appears; if no column may be written, the database gets a broken statement. Both should raise clear errors naming the CODE, so lost changes are noticed.

The update ends by calling ExecuteNonQuery, discarding the number it returns, and disposing the command. The WHERE clause uses the current CODE, so an instance whose CODE changes after loading, or whose row has since been deleted, can match nothing. That is a legal statement affecting zero rows, and the method returns as if the description were stored. The other weak point is earlier: columnWritten records whether DESCRIPTION went into the SET list, but nothing acts on it when it stays false. The WHERE clause is appended regardless, and the statement goes out with no SET at all.

I handle both inside the row update, because that is where the facts are known. Counting rows beforehand would cost another query and could be out of date by the time the update runs, while the returned count describes the statement itself. For a missing row I use DBConcurrencyException, the usual ADO.NET signal for an update that affects nothing. For the empty SET list I use InvalidOperationException, raised before anything is sent. Returning quietly there would merely swap an obscure failure for a silent one.

Take CODE "T1" with no matching row: today ExecuteNonQuery returns 0 and the caller hears nothing; afterwards the caller gets an error saying that no row with CODE T1 was found. With DESCRIPTION excluded from the update, today the text reads UPDATE WBS_BILLABLE_TYPE WHERE CODE = and the parameter, which the provider rejects as a syntax error; afterwards the message says why DESCRIPTION cannot be written. An update that matches one row still completes normally.

I compare with exactly 0, since a provider may return -1 when row counting is switched off, and that does not prove a miss. The constructor of WBS_BILLABLE_TYPE passes a null code, so CODE can be null, and the messages print NULL then. The command is disposed before either throw. The base class probably lets exceptions from this method reach the caller and deals with the transaction as for a provider error, but that still has to be checked. Tests should pin down the missing row, the excluded column, and a normal update that raises nothing.

@@ -531,6 +531,14 @@
 				columnWritten = true;
             }
 
+            // Without a SET column the statement would be invalid SQL, so report the cause here
+            // instead of sending it.
+            if (!columnWritten)
+            {
+                cmd.Dispose();
+                throw new InvalidOperationException(string.Format("Cannot update WBS_BILLABLE_TYPE row with CODE {0}: DESCRIPTION is not in the schema or is listed in DNUFields.", _CODE ?? "NULL"));
+            }
+
             // The WHERE uses the current CODE, so changing CODE before saving targets the row with
             // the new code, not the one that was loaded.
             if (this._CODE == null)
@@ -547,8 +555,15 @@
 	
 						
 			cmd.CommandText = sql.ToString();
-			cmd.ExecuteNonQuery();
+			int rowsUpdated = cmd.ExecuteNonQuery();
             cmd.Dispose();
+
+            // Only an exact zero means the row is missing. Providers may return -1 when row
+            // counting is turned off.
+            if (rowsUpdated == 0)
+            {
+                throw new DBConcurrencyException(string.Format("No WBS_BILLABLE_TYPE row with CODE {0} was found to update. It may have been deleted, or CODE was changed after loading.", _CODE ?? "NULL"));
+            }
 		}
 		
         /// <summary>
